When someone sends files in an incoming chat, the popup only says that a file or several files are on the way. The user cannot tell what is being sent without opening the chat. The file notice should also give the names of the files, without folder paths, and should stay short when many are sent. A notice with no usable names should read as it does today.

The file handler on the UI thread looks at only one thing in the event: whether args.Filenames.Count is above one. It picks the "issendingyoufiles" or "issendingafile" string accordingly, puts it in chatMessageLabel and refreshes. The names come with the same event, but nothing in the handler reads them. The popup is short-lived: its controller hides it once its time to live has run out and the user is not hovering. The notice is therefore the moment when the user decides whether to open the chat, and a bare "a file is coming" is little to decide on.

I keep the two localized strings and their choice exactly as they are, and append the names in parentheses. Putting a placeholder into the strings would read more smoothly, but it would mean changing every translated resource along with this class. Parentheses work whether or not a translation ends in punctuation. I also rule out showing only the names, because without the sentence the label would not say what they refer to. The sentence is built in a local variable first, so the label gets its complete text in one assignment just before Refresh.

The entries may be full paths, and the sender's folders are noise in a small popup. I cut each entry after its last backslash or slash, which handles both path styles whatever platform the popup runs on. System.IO.Path would split by the local platform's rules, so a backslash path would stay whole under Mono on a Unix system. An entry that is null, empty or ends in a separator leaves no name and is skipped. To keep the text short, at most three names are listed, and a fourth usable name turns into an ellipsis. The limit is checked only after unusable entries have been skipped, so an ellipsis always means that at least one more named file exists.

Take a session that sends C:\docs\plan.doc and notes.txt. Today the label holds just the "issendingyoufiles" text; afterwards it holds that text followed by " (plan.doc, notes.txt)". With five files a.txt to e.txt the addition is " (a.txt, b.txt, c.txt, ...)". An empty list still takes the single-file branch, the names come out empty, and the label shows the plain "issendingafile" text as it does now.

The loop reads each entry as a string, which Filenames probably holds, though its element type should be checked. The opening comment of the class describes a plain file notice, so it needs to mention the names. A test should pin down one file, exactly three files with no ellipsis, four files with one, both kinds of separator, and a list whose only entry is empty. It should also confirm that the choice between the singular and plural text still follows Count rather than the number of names listed.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for an incoming chat session: the initiator's name and phone number, the first
- * message text or a file notice, and telephony, MSN and LCS presence icons that start a call or a
+ * message text or a file notice with the names of the files, and telephony, MSN and LCS presence
+ * icons that start a call or a
  * messenger chat when clicked. Setting Session after the window handle exists resolves the
  * initiator to a contact, fills the labels and icons, and subscribes to the session's text and
  * file events and to presence changes. Service and session events can arrive on other threads, so
@@ -641,18 +642,53 @@
 			textDisplayed = true;
 			// A count above one shows the plural notice, and one or zero shows the single-file
 			// notice: three files give "issendingyoufiles" and one gives "issendingafile".
+			string notice;
 			lock (Font)
 			{
 				if (args.Filenames.Count > 1)
 				{
-					chatMessageLabel.Text = LocalizationHelper.LoadString("issendingyoufiles", resourceManager);
+					notice = LocalizationHelper.LoadString("issendingyoufiles", resourceManager);
 				}
 				else
 				{
-					chatMessageLabel.Text = LocalizationHelper.LoadString("issendingafile", resourceManager);
-				}
-			}
+					notice = LocalizationHelper.LoadString("issendingafile", resourceManager);
+				}
+			}
+			string names = ListFileNames(args);
+			if (names.Length != 0)
+			{
+				notice += " (" + names + ")";
+			}
+			chatMessageLabel.Text = notice;
 			Refresh();
+		}
+
+		/// <summary>
+		/// Joins the file names without their folders. Entries that leave no name are skipped, and
+		/// names past the third are replaced by an ellipsis to keep the notice short.
+		/// </summary>
+		private static string ListFileNames(ChatFileEventArgs args)
+		{
+			const int maxListed = 3;
+			string names = "";
+			int listed = 0;
+			foreach (string path in args.Filenames)
+			{
+				// Both separators are cut, since the sender may run on another platform.
+				string name = path == null ? "" : path.Substring(path.LastIndexOfAny(new char[]{'\\', '/'}) + 1);
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				if (listed == maxListed)
+				{
+					names += ", ...";
+					break;
+				}
+				names += (listed == 0 ? "" : ", ") + name;
+				listed++;
+			}
+			return names;
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
